The detector tests for the square, the circle marker and the type 1 marker each draw their marker at a single position, size and angle, so a detector that is only right for that one drawing would still pass. Each of the three should be checked at several placements and angles, and the two round markers at more than one size, with results held to what was drawn just as tightly as now. The drawings used today must stay among the cases with their present limits, and a failure should show which placement went wrong.

The three detector tests have the same shape. Each draws one black marker on a white canvas, hands it to its detector and compares the result with literal numbers. The square sits at (300, 220), turned 25 degrees. The disc sits at (200, 150) with radius 60 and a notch that starts at 30 degrees. The quadrant target sits at (420, 260) with radius 50 and its first black quadrant from 20 to 110 degrees. Nothing else is ever drawn for them.

That leaves a real gap, because position, size and angle are exactly what these detectors report. A single sample cannot tell a correct formula from one that happens to agree there. If the square's angle came out as 50 minus the true turn, the present window of 24 to 26 would accept it, since 50 minus 25 is 25 again. At a turn of 8 the same mistake gives 42, and a window of 7 to 9 rejects it at once.

What I want is for the pose to be the input and the expected numbers to follow from it. xUnit theories fit this well. The file already imports Xunit, so `Theory` and `InlineData` need nothing new, and each row is reported as its own case with its arguments. That covers the wish to see which placement failed. The method names can stay as they are and only gain parameters.

The alternative closest to the existing code is a loop inside each fact, since the file already uses loops for drawing and checking. I decide against it because the first failing pose would hide the later ones, and the assertion message would not say which pose was being measured. Copying each test under a new name for each pose would report well, but it would repeat the drawing code and a column of hand-computed literals every time.

The first row of every theory is the drawing used today, and the windows have to collapse to the same literals for it. For the square that means `Cx` plus or minus 1, `Cy` plus or minus 1 and `Turn` plus or minus 1, which gives 299 to 301, 219 to 221 and 24 to 26. The width and height limits of 119 to 122 do not depend on the pose, because the square stays 120 px wide, so those literals remain.

The upright bounding box needs more thought, because its size depends on the turn. It measures 120 times the sum of the cosine and sine, about 159.5 at 25 degrees, and the present test asks for 160. Rounding to the nearest integer would give 159 and quietly shift both the requested size and the window. Rounding up gives 160, so the width window is still 157 to 163, and the left edge at `Cx - Box / 2` is still expected between 219 and 221.

For a square at (340, 250) turned 36 degrees, the sum gives about 167.6, so `Box` is 168. The width must then lie between 165 and 171 and the left edge between 255 and 257. At (200, 180) with a turn of 8, the sum is about 135.5, `Box` is 136 and the left edge must lie between 131 and 133. Against the present literals both of these would fail even if the detector were perfect, so the expectations have to move with the pose.

I choose those turns with some care. The corners are rounded to whole pixels, and a badly placed angle can make the drawn square half a pixel too large before any detector sees it, which matters when the width window is only three pixels wide. At 8 and 36 degrees the rounded corners give sides of about 120.2 px, very near the 120.3 px of the 25 degree drawing. Both squares also stay well inside the region that starts at (100, 80) and measures 400 by 300.

Both turns lie between 0 and 45 degrees on purpose. A square looks the same after a quarter turn, so beyond 45 degrees there is a question of which equivalent angle the detector reports, and these lines do not settle it. I would rather not write a guess about that convention into a test. If it is meant to be guaranteed, it deserves its own case once it has been checked against the detector.

The circle marker varies its radius as well. With radius 90 the requested diameter becomes 180, and the reported width has to lie between 178 and 183. For radius 60 the same expressions give 118 and 123, the limits of today. The negative check asks for 300 against a disc of about 120, so I express it as five times the radius. That keeps 300 for the original row and asks for 450 on the larger disc, the same proportion of mismatch.

The notches start at 30, 75 and 10 degrees, so the whole white sector always ends by 165. That keeps the start of the notch clear of the seam at 180 or 360 degrees, where a negative and a positive angle can mean the same direction. The check stays a plain window of two degrees either way, without wrapping the difference, which would accept values that the present test refuses.

For the quadrant target the angle reported is that of the first black-to-white edge, where the first quadrant ends, at `From + 90`. Starting quadrants at 20, 50 and 70 degrees puts that edge at 110, 140 and 160, so the same edge remains the first one going round from zero. The turned bounding square then gives a remainder of `From` modulo 90, and the original row keeps its window of 18 to 22. None of these values is near the wrap of that remainder, so two degrees of slack cannot jump from 89 to 0.

Both round markers take several drawing calls in which every offset depends on the centre, the radius and the angle. I move these into `NotchedDisc` and `QuadrantTarget` next to `Sector`, each returning the finished canvas. The notch is still cut four pixels beyond the rim, so no dark sliver stays outside it, and the second quadrant still starts 180 degrees after the first. The square is a single polygon call, so a helper would only hide it, and I leave it in its test.

What these cases should pin down is that the centre, size and angle follow the drawing. The wrong-size search must also find nothing at each disc size. The detectors themselves are untouched, so if one of the new rows fails, it points to a detector that depends on the pose, and the answer is to look there before widening a window. Each row still builds its own core through `CoreTests.NewCore`, so settings made for one pose probably do not leak into the next.

@@ -43,79 +43,105 @@
             Poly(M, new[] { Point.Round(C) }.Concat(Arc).ToArray(), Value);
         }
 
-        [Fact]
-        public void SquareIsFoundTurnedInsideItsRegion()
+        /// <summary>A black disc on white, with a white notch from Notch to Notch + 90 degrees.</summary>
+        static Mat NotchedDisc(int Cx, int Cy, int Radius, int Notch)
+        {
+            Mat M = Canvas(255);
+            CvInvoke.Circle(M, new Point(Cx, Cy), Radius, new MCvScalar(0), -1);
+            // The notch is cut a little beyond the rim, so that nothing of the disc stays outside it.
+            Sector(M, new PointF(Cx, Cy), Radius + 4, Notch, Notch + 90, 255);
+            return M;
+        }
+
+        /// <summary>A black ring on white, with black quadrants from From and from From + 180 degrees.</summary>
+        static Mat QuadrantTarget(int Cx, int Cy, int Radius, int From)
+        {
+            Mat M = Canvas(255);
+            CvInvoke.Circle(M, new Point(Cx, Cy), Radius, new MCvScalar(0), 2);
+            Sector(M, new PointF(Cx, Cy), Radius, From, From + 90, 0);
+            Sector(M, new PointF(Cx, Cy), Radius, From + 180, From + 270, 0);
+            return M;
+        }
+
+        [Theory]
+        [InlineData(300, 220, 25)]
+        [InlineData(200, 180, 8)]
+        [InlineData(340, 250, 36)]
+        public void SquareIsFoundTurnedInsideItsRegion(int Cx, int Cy, int Turn)
         {
             PxCore Core = CoreTests.NewCore();
             Mat Frame = Canvas(255);
-            // A 120 px black square turned 25 degrees, centred at (300, 220); its corners lie
+            // A 120 px black square turned by Turn degrees, centred at (Cx, Cy); its corners lie
             // 60*sqrt(2) from the centre.
-            Poly(Frame, Turned(new PointF(300, 220), 60 * Math.Sqrt(2), 25 + 45, 4), 0);
+            Poly(Frame, Turned(new PointF(Cx, Cy), 60 * Math.Sqrt(2), Turn + 45, 4), 0);
             PxSquareDetection Sq = Core.MyPxSquareDetection;
             Sq.SquareWidth = 120;
             Sq.SquareHeight = 120;
             Sq.Tolerance = 10;
             Sq.CameraRegion = new Rectangle(100, 80, 400, 300);
             PxRect R = Sq.GetSquares(new Mat(Frame, Sq.CameraRegion));
-            Assert.InRange(R.Cx, 299, 301);
-            Assert.InRange(R.Cy, 219, 221);
+            Assert.InRange(R.Cx, Cx - 1, Cx + 1);
+            Assert.InRange(R.Cy, Cy - 1, Cy + 1);
             Assert.InRange(R.Width, 119, 122);
             Assert.InRange(R.Height, 119, 122);
-            Assert.InRange(R.Angle, 24, 26);
+            Assert.InRange(R.Angle, Turn - 1, Turn + 1);
             // The four sides run corner to corner, each about 120 px long.
             foreach (LineSegment2D L in R.Lines) Assert.InRange(Dist(L.P1, L.P2), 117, 123);
 
-            // As an upright bounding box the turned square measures 120*(cos25+sin25) and has no angle.
+            // As an upright bounding box the turned square measures 120*(cos+sin) of its turn and
+            // has no angle.
+            double T = Turn * Math.PI / 180;
+            int Box = (int)Math.Ceiling(120 * (Math.Cos(T) + Math.Sin(T)));
             Sq.BoundingBox = 1;
-            Sq.SquareWidth = Sq.SquareHeight = 160;
+            Sq.SquareWidth = Sq.SquareHeight = Box;
             R = Sq.GetSquares(new Mat(Frame, Sq.CameraRegion));
-            Assert.InRange(R.Width, 157, 163);
+            Assert.InRange(R.Width, Box - 3, Box + 3);
             Assert.Equal(double.MinValue, R.Angle);
-            Assert.InRange(R.Lines[0].P1.X, 219, 221);
-        }
-
-        [Fact]
-        public void MarkerCircleGivesCentreDiameterAndNotchAngle()
-        {
-            PxCore Core = CoreTests.NewCore();
-            Mat Frame = Canvas(255);
-            // A black disc of diameter 121 with a white notch from 30 to 120 degrees.
-            CvInvoke.Circle(Frame, new Point(200, 150), 60, new MCvScalar(0), -1);
-            Sector(Frame, new PointF(200, 150), 64, 30, 120, 255);
+            Assert.InRange(R.Lines[0].P1.X, Cx - Box / 2 - 1, Cx - Box / 2 + 1);
+        }
+
+        [Theory]
+        [InlineData(200, 150, 60, 30)]
+        [InlineData(420, 300, 90, 75)]
+        [InlineData(320, 240, 60, 10)]
+        public void MarkerCircleGivesCentreDiameterAndNotchAngle(int Cx, int Cy, int Radius, int Notch)
+        {
+            PxCore Core = CoreTests.NewCore();
+            // The drawn disc is 2 * Radius + 1 px across; the angle is where its notch begins.
+            Mat Frame = NotchedDisc(Cx, Cy, Radius, Notch);
             PxMarkerCircleDetection Mc = Core.MyPxMarkerCircleDetection;
-            Mc.MarkerCircleDiameter = 120;
+            Mc.MarkerCircleDiameter = 2 * Radius;
             PxRect R = Mc.GetMarkerCircle(Frame);
-            Assert.InRange(R.Cx, 199, 201);
-            Assert.InRange(R.Cy, 149, 151);
-            Assert.InRange(R.Width, 118, 123);
-            Assert.InRange(R.Angle, 28, 32);
+            Assert.InRange(R.Cx, Cx - 1, Cx + 1);
+            Assert.InRange(R.Cy, Cy - 1, Cy + 1);
+            Assert.InRange(R.Width, 2 * Radius - 2, 2 * Radius + 3);
+            Assert.InRange(R.Angle, Notch - 2, Notch + 2);
 
             // Expected elsewhere in size, nothing is found.
-            Mc.MarkerCircleDiameter = 300;
+            Mc.MarkerCircleDiameter = 5 * Radius;
             Assert.Equal(0, Mc.GetMarkerCircle(Frame).Width);
         }
 
-        [Fact]
-        public void MarkerType1FindsQuadrantTargetAndItsAxes()
-        {
-            PxCore Core = CoreTests.NewCore();
-            Mat Frame = Canvas(255);
-            // A quadrant target of diameter 100: a black ring, black quadrants from 20 to 110 and
-            // 200 to 290 degrees; the first black-to-white edge is at 110 degrees.
-            CvInvoke.Circle(Frame, new Point(420, 260), 50, new MCvScalar(0), 2);
-            Sector(Frame, new PointF(420, 260), 50, 20, 110, 0);
-            Sector(Frame, new PointF(420, 260), 50, 200, 290, 0);
+        [Theory]
+        [InlineData(420, 260, 50, 20)]
+        [InlineData(220, 200, 70, 50)]
+        [InlineData(320, 240, 50, 70)]
+        public void MarkerType1FindsQuadrantTargetAndItsAxes(int Cx, int Cy, int Radius, int From)
+        {
+            PxCore Core = CoreTests.NewCore();
+            // The first black-to-white edge is where the first quadrant ends, at From + 90 degrees.
+            Mat Frame = QuadrantTarget(Cx, Cy, Radius, From);
             PxMarkerType1Detection M1 = Core.MyPxMarkerType1Detection;
-            M1.MarkerDiameter = 100;
+            M1.MarkerDiameter = 2 * Radius;
             M1.PercentageDiameter = 60;
             PxRect R = M1.GetMarker(Frame);
-            Assert.InRange(R.Cx, 418, 422);
-            Assert.InRange(R.Cy, 258, 262);
-            Assert.InRange(R.Width, 96, 104);
-            Assert.InRange(R.Angle, 108, 112);
-            // The bounding square is turned with the marker: its sides run along the 110 degree axis.
+            Assert.InRange(R.Cx, Cx - 2, Cx + 2);
+            Assert.InRange(R.Cy, Cy - 2, Cy + 2);
+            Assert.InRange(R.Width, 2 * Radius - 4, 2 * Radius + 4);
+            Assert.InRange(R.Angle, From + 88, From + 92);
+            // The bounding square is turned with the marker: its sides run along the axis of that edge.
             double A = Math.Atan2(-(R.Lines[0].P2.Y - R.Lines[0].P1.Y), R.Lines[0].P2.X - R.Lines[0].P1.X) * 180 / Math.PI;
-            Assert.InRange((A + 360) % 90, 18, 22);
+            Assert.InRange((A + 360) % 90, From - 2, From + 2);
         }
 
         [Fact]
